The host describes the blue tutorial often, probably once per frame. Every description repeats the same lookups. It searches the whole scene for the tutorial and again for the hud manager. It resolves the private step field by reflection, and it fetches the four hud elements and their components. It queries the hud camera once for every visible element and arrow. Step does the same reflection on every call. While the tutorial level runs, all of this is wasted work. Describing the tutorial should cost little per call, and both its text and Step's result must stay exactly as they are.

Describe begins with two scene-wide searches. It calls Object.FindObjectOfType(typeof(VD_LogicTutorialColor)) and then Object.FindObjectOfType(typeof(VD_HudManager)). Both walk every loaded object, and they run on every call. After that it calls Step, which runs typeof(VD_Logic).GetField("currentState", ...) each time, so the reflection lookup is repeated too.

Next, Describe loops over a freshly allocated array of four names. For each name it calls hud.GetHudElement and element.GetComponent<MeshFilter>(). It also reads element.renderer, which is a component lookup in this Unity API, and for a visible element it evaluates hud.GetHudCamera().camera again. The arrow loop fetches the hud camera again for each enabled arrow. It also calls tutorial.GetComponentInChildren<VD_HudTutorialArrow>(), and GetComponentInChildren<VD_TutorialParticles>() follows, which means two more hierarchy walks.

The host probably gathers its description lines regularly, likely every frame. That makes this a hot path. Almost all of its cost goes to finding things that do not change while the level is alive.

The tutorial object and its children are created once, in Build. The hud's focus-point quads hang off the camera prefab, but MouseLeft and MouseRight are made by Build through Hud.Textured, so they are new with each tutorial. That points to a clear lifetime: whatever Describe needs can be kept for as long as the tutorial lives. Unity's overloaded null comparison tells us when a kept object has been destroyed with its level. So I keep static references: the tutorial (`described`), its arrows and its particles, the hud manager, and per hud name the element's Renderer and MeshFilter. The reflected FieldInfo goes into a static readonly field, `CurrentState`, and Step reads through it. The name array becomes a static readonly `HudNames`, so it is not allocated on every call.

A small Remember method fills the tutorial-side references. It also clears `describedHud`, so the next Describe looks up the hud and its four elements afresh. That matters because the mouse pointers belong to the new tutorial. Build calls Remember at its end, when every child exists. In the tutorial level Describe then never searches for the tutorial at all. If `described` is null, either because nothing was remembered or because the remembered tutorial was destroyed, Describe falls back to the original search and remembers what it finds.

One alternative is to let Build alone register the tutorial and drop the search completely. That would also make non-tutorial scenes cheaper. But a VD_LogicTutorialColor made any other way would then go undescribed, which changes the output. So the search stays for the case where nothing is remembered.

Describe fills the hud cache's static arrays in place and assigns `describedHud` only at the end. If GetHudElement or a missing hud throws partway through, the next call retries instead of trusting half-filled arrays. As before, a missing hud manager ends in a NullReferenceException, so that failure keeps the form it has today.

Some things stay per call on purpose. The mesh name is read from the cached MeshFilter every time, because the tutorial swaps the pointer meshes between MouseIdle and the click meshes. It is still read before the enabled check, as today. Renderer.enabled, material colour, positions, particles' GetChild(0) and GetCurrentCreator, and textToActivateWhenDone are also read fresh, since they are the state being described. The hud camera is fetched once per call into `hudCamera` rather than once per visible item. The element position now comes from the cached renderer's transform, which is the same GameObject's transform as element.transform.

Take a tutorial-level frame where the darkness and the spark are visible, both pointers are hidden, one arrow shows, and the particles show. Today that call costs two full scene searches and one GetField. It also makes four GetHudElement calls, four GetComponent<MeshFilter> calls, six renderer lookups, two GetComponentInChildren walks and three GetHudCamera calls. With the caches in place it makes no searches and no reflection lookups and uses one GetHudCamera. Only the per-arrow, per-node and text renderer getters that read live state remain. The produced line is the same, for example "  tutorial " + step + " | HudFocusPointDarkness alpha … at (x, y) | …", with the parts in the same order.

In a level without a tutorial, Describe still performs one FindObjectOfType per call, finds nothing and yields nothing, exactly as today. When the player leaves the tutorial, the kept tutorial compares equal to null. Describe then searches, finds nothing and yields nothing, and when the level is entered again Build remembers the new tutorial.

One edge case: Remember runs GetComponentInChildren once instead of on every call. If the arrows or particles were inactive at that moment, a null would be kept. The original code would have failed on that null too, so Build's objects are probably active. Whether the tutorial deactivates those children before initialising still has to be checked.

A test should boot the level, let the tutorial run a step, and compare Describe's lines and Step's value with the ones expected today. It should then reload the level and confirm that the new pointers are described, which pins down that the hud cache is refreshed per tutorial.

@@ -12,6 +12,24 @@
 	public static class TutorialScene {
 
 		public const string Level = "World01-LevelBLUE";
+
+		/// <summary>
+		/// The tutorial's step field, looked up once rather than on every Step.
+		/// </summary>
+		static readonly FieldInfo CurrentState = typeof(VD_Logic).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// The hud elements Describe reports, in its order.
+		/// </summary>
+		static readonly string[] HudNames = { "HudFocusPointDarkness", "HudFocusPointLightSpark", "MouseLeft", "MouseRight" };
+
+		// What Describe works on, kept while it lives (Unity's null tells when it is gone with its level).
+		static VD_LogicTutorialColor described;
+		static VD_HudTutorialArrow describedArrows;
+		static VD_TutorialParticles describedParticles;
+		static VD_HudManager describedHud;
+		static readonly Renderer[] describedRenderers = new Renderer[HudNames.Length];
+		static readonly MeshFilter[] describedFilters = new MeshFilter[HudNames.Length];
 
 		public static void Register () {
 			// The focus points are quads the tutorial scales in design pixels; the darkness hole is its middle quarter.
@@ -59,13 +77,14 @@
 			text.transform.position = new Vector3(0, -150, -1);
 			text.GetComponent<TextMesh>().text = "Well done!";
 			tutorial.textToActivateWhenDone = text.GetComponent<VD_TextDisplay>();
+			Remember(tutorial);
 		}
 
 		/// <summary>
 		/// The tutorial's step, as a debugger would read it.
 		/// </summary>
 		public static LogicState Step (VD_LogicTutorialColor tutorial) {
-			return (LogicState) typeof(VD_Logic).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorial);
+			return (LogicState) CurrentState.GetValue(tutorial);
 		}
 
 		/// <summary>
@@ -73,22 +92,48 @@
 		/// marked ground and the text.
 		/// </summary>
 		public static IEnumerable<string> Describe () {
-			VD_LogicTutorialColor tutorial = Object.FindObjectOfType(typeof(VD_LogicTutorialColor)) as VD_LogicTutorialColor;
-			if (tutorial == null || !tutorial.IsInitialized()) yield break;
-			VD_HudManager hud = Object.FindObjectOfType(typeof(VD_HudManager)) as VD_HudManager;
+			if (described == null) {
+				VD_LogicTutorialColor found = Object.FindObjectOfType(typeof(VD_LogicTutorialColor)) as VD_LogicTutorialColor;
+				if (found == null) yield break;
+				Remember(found);
+			}
+			VD_LogicTutorialColor tutorial = described;
+			if (!tutorial.IsInitialized()) yield break;
+			if (describedHud == null) {
+				VD_HudManager hud = Object.FindObjectOfType(typeof(VD_HudManager)) as VD_HudManager;
+				for (int i = 0; i < HudNames.Length; i++) {
+					VD_HudElement element = hud.GetHudElement(HudNames[i]);
+					describedRenderers[i] = element.renderer;
+					describedFilters[i] = element.GetComponent<MeshFilter>();
+				}
+				describedHud = hud;
+			}
+			Camera hudCamera = describedHud.GetHudCamera().camera;
 			List<string> parts = new List<string> { "tutorial " + Step(tutorial) };
-			foreach (string name in new[] { "HudFocusPointDarkness", "HudFocusPointLightSpark", "MouseLeft", "MouseRight" }) {
-				VD_HudElement element = hud.GetHudElement(name);
-				string mesh = element.GetComponent<MeshFilter>().sharedMesh.name;
-				if (element.renderer.enabled) parts.Add(name + (mesh != name ? " " + mesh : "") + " alpha " + element.renderer.material.color.a.ToString("0.00") + " at " + Pixels(hud.GetHudCamera().camera, element.transform.position));
+			for (int i = 0; i < HudNames.Length; i++) {
+				string name = HudNames[i];
+				string mesh = describedFilters[i].sharedMesh.name;
+				Renderer renderer = describedRenderers[i];
+				if (renderer.enabled) parts.Add(name + (mesh != name ? " " + mesh : "") + " alpha " + renderer.material.color.a.ToString("0.00") + " at " + Pixels(hudCamera, renderer.transform.position));
 			}
-			foreach (Transform arrow in tutorial.GetComponentInChildren<VD_HudTutorialArrow>().transform) {
-				if (arrow.renderer.enabled) parts.Add(arrow.name + " at " + Pixels(hud.GetHudCamera().camera, arrow.position));
+			foreach (Transform arrow in describedArrows.transform) {
+				if (arrow.renderer.enabled) parts.Add(arrow.name + " at " + Pixels(hudCamera, arrow.position));
 			}
-			VD_TutorialParticles particles = tutorial.GetComponentInChildren<VD_TutorialParticles>();
+			VD_TutorialParticles particles = describedParticles;
 			if (particles.transform.GetChild(0).renderer.enabled) parts.Add("particles, creator at " + Pixels(Camera.main, particles.GetCurrentCreator()));
 			if (tutorial.textToActivateWhenDone.renderer.enabled) parts.Add("text \"" + tutorial.textToActivateWhenDone.GetComponent<TextMesh>().text + "\"");
 			yield return "  " + string.Join(" | ", parts);
+		}
+
+		/// <summary>
+		/// Keeps the tutorial and its parts for Describe; the hud and its elements are looked up again for it, since the
+		/// mouse pointers are made anew with each tutorial.
+		/// </summary>
+		static void Remember (VD_LogicTutorialColor tutorial) {
+			described = tutorial;
+			describedArrows = tutorial.GetComponentInChildren<VD_HudTutorialArrow>();
+			describedParticles = tutorial.GetComponentInChildren<VD_TutorialParticles>();
+			describedHud = null;
 		}
 
 		static string Pixels (Camera camera, Vector3 position) {
